An attacking pawn picks the nearest player once, when the attack starts, and then chases and hits only that player until it leaves the state. If another player walks up close, or the first one runs away, the pawn keeps running after the far player and ignores the one beside it. The attack should keep checking, about once a second, which player is nearest and switch to them. It should switch only when the other player is clearly closer, so that two players at about the same distance do not make the pawn flip back and forth.

Today `Enter` does all the target choice. It walks `Enemy.players` once, keeps the closest `GameObject` in `nearestPlayer` and caches that player's `PlayerStats` in `stats`. `Perform` never looks at the player list again. Every 0.2 s it re-aims the agent at `nearestPlayer.transform.position`, and the hit check also measures the distance to `nearestPlayer` only. So the pawn stays locked onto whoever was closest at the moment the attack began, for as long as the state lasts.

In a game with several players this plays badly. Say the pawn is at the origin when the attack starts, player A is 4 units away and player B is 10 units away. A is chosen. Then A backs off to 6 units and B walks up to 2 units. The pawn keeps chasing A. The hit needs `Vector3.Distance(...) < 3` to `nearestPlayer`, so B is never knocked back or damaged even though B is standing inside that range. The header comment even says the pawn strikes "the player nearest to it", which only holds at the first frame.

The fix is to run the same nearest-player choice again while `Perform` runs. I don't want to copy the loop, so I'll move it out of `Enter` into a private helper that returns the nearest player. `Enter` will call the helper inside its existing `Enemy.players != null` check. The tie-breaking comment moves with the loop, because it describes the loop and stays true: the seed is still `Enemy.players[0]` and the comparison is still a strict less-than, so distances 5, 3, 3 still pick the second player.

For timing I'll add a separate timer, `retargetDelai`, next to `delai` and `attackDelai`, with a fixed one-second interval. I could put the re-check inside the existing 0.2 s `delai` block, but that would walk the player list five times a second for every attacking pawn. A target that changes every 0.2 s also tends to look twitchy. One second reacts fast enough to a player walking in, and it stays apart from how often the agent is re-aimed.

Choosing strictly "whoever is nearest right now" brings its own problem. Two players at nearly the same distance can swap places frame to frame, and the pawn would turn back and forth between them. So I'll add a margin: the pawn switches only when the candidate's distance plus one unit is still less than the current target's distance. In the example above, B at 2 gives 2 + 1 = 3, which is less than A's 6, so the pawn switches. If A is at 4 and B at 3.5, then 4.5 < 4 is false and the pawn stays on A. When the helper returns the current target itself, nothing is compared and nothing changes.

When the pawn does switch, a few things have to move together. `nearestPlayer` takes the new player. `stats` has to be fetched again from that player, or `TakeDamage` would keep hurting the old one while the knockback pushes the new one. I'll also call `SetDestination` at once and reset `delai`, so the pawn doesn't run toward the old position for up to another 0.2 s, and the regular re-aim starts its count from the switch.

I'm leaving the attack window alone. `attackDelai` and `canAttack` belong to the pawn, not to the target, so switching doesn't reset or shorten the 0.8 s window. That keeps the fastest hit rate of a pawn exactly as it is, and switching targets can't be used to get a hit in early. The re-check also keeps the `Enemy.players != null` condition that `Enter` already uses, so it skips the work when that is null, just as `Enter` does. The re-check sits at the top of `Perform`, before the target-null and state checks, so its timer advances on every frame the state is active. If a panic or follow change happens later in the same frame, the most it costs is one list walk.

Some behaviour stays as it is. The speed set in `Enter`, the target/panic handling, the string check against `"FollowGameObject"`, the knockback vector with `y` replaced by 0.3 and the 0.5 damage don't change. `EnemyPawn` still creates the state with `new Attack()`, and nothing public changes, so that call works as before. The helper still indexes `Enemy.players[0]` the way `Enter` does today, so an empty list behaves the same as now. I'll update the header comment so it says the pawn re-picks its player about every second and switches only to a clearly closer one.

A test should place a pawn and two players, enter the state, and check that the first player is chosen. Then it should move the second player well inside the margin and advance time past one second, and check that the destination, the knockback and the damage all go to the second player. A second case should put the two players within one unit of each other's distance and check that the pawn never switches. A third should check that a switch does not reset the 0.8 s attack window.

@@ -1,8 +1,9 @@
 /*
  * Makes an enemy pawn chase and strike the player nearest to it. Enter raises the agent speed and
  * picks that player. Perform re-aims the agent every 0.2 s and hands off to a panic state if the
- * pawn has no target. It also knocks the player back and damages them at most once per 0.8 s
- * window.
+ * pawn has no target. About once a second it looks again for the nearest player and switches to
+ * them when they are clearly closer than the current one. It also knocks the player back and
+ * damages them at most once per 0.8 s window.
  */
 using UnityEngine;
 using Ennemis.States.Pawns;
@@ -12,7 +13,13 @@
     GameObject nearestPlayer;
     float delai;
     float attackDelai;
+    float retargetDelai;
     bool canAttack;
+
+    // How often the nearest player is looked up again, and how much closer another player must
+    // be before the pawn leaves its current one.
+    const float retargetInterval = 1f;
+    const float retargetMargin = 1f;
 
     private PlayerStats stats;
     public override void Enter()
@@ -21,25 +28,34 @@
 
         if (Enemy.players != null)
         {
-            // Seeding with the first player and using a strict less-than keeps the earliest entry
-            // on ties; distances 5, 3, 3 pick the second player.
-            float distanceFromNearest = Vector3.Distance(EnemyPawn.transform.position, Enemy.players[0].transform.position);
-            nearestPlayer = Enemy.players[0];
-            foreach (GameObject player in Enemy.players)
-            {
-                float distance = Vector3.Distance(EnemyPawn.transform.position, player.transform.position);
-                if (distance < distanceFromNearest)
-                {
-                    distanceFromNearest = distance;
-                    nearestPlayer = player;
-                }
-            }
+            nearestPlayer = FindNearestPlayer();
             stats = nearestPlayer.GetComponent<PlayerStats>();
         }
     }
 
     public override void Perform()
     {
+        retargetDelai += Time.deltaTime;
+        if (retargetDelai > retargetInterval && Enemy.players != null)
+        {
+            retargetDelai = 0;
+            GameObject candidate = FindNearestPlayer();
+            if (candidate != nearestPlayer)
+            {
+                float currentDistance = Vector3.Distance(EnemyPawn.transform.position, nearestPlayer.transform.position);
+                float candidateDistance = Vector3.Distance(EnemyPawn.transform.position, candidate.transform.position);
+                // Only switch when the other player is clearly closer, so two players at about the
+                // same distance do not make the pawn flip between them.
+                if (candidateDistance + retargetMargin < currentDistance)
+                {
+                    nearestPlayer = candidate;
+                    stats = nearestPlayer.GetComponent<PlayerStats>();
+                    EnemyPawn.Agent.SetDestination(nearestPlayer.transform.position);
+                    delai = 0;
+                }
+            }
+        }
+
         delai += Time.deltaTime;
         if (delai > 0.2f)
         {
@@ -94,4 +110,22 @@
             canAttack = false;
         }
     }
+
+    // Seeding with the first player and using a strict less-than keeps the earliest entry
+    // on ties; distances 5, 3, 3 pick the second player.
+    private GameObject FindNearestPlayer()
+    {
+        GameObject nearest = Enemy.players[0];
+        float distanceFromNearest = Vector3.Distance(EnemyPawn.transform.position, nearest.transform.position);
+        foreach (GameObject player in Enemy.players)
+        {
+            float distance = Vector3.Distance(EnemyPawn.transform.position, player.transform.position);
+            if (distance < distanceFromNearest)
+            {
+                distanceFromNearest = distance;
+                nearest = player;
+            }
+        }
+        return nearest;
+    }
 }
